The hold used around scene changes only protects clips that were already registered when the hold began. A clip first loaded during the hold and then destroyed is released at once, which defeats the hold. While a clip sits at zero under a hold, a second Destroy drives its count negative, so a later load leaves a clip that is in use counted as unused. ClearAll also forgets clips that only the hold keeps, so their cached assets are never cleared. The hold should cover every clip for as long as it lasts, and ClearAll should clear the cache items of those zero-count clips.

Today the hold is not loader state at all. It is a field on each RefInfo. SetHoldFlag walks the current keys, writes the flag into each entry and calls CheckRef. CheckRef clears the AssetCache item and drops the entry only when that entry's own hold is off and its refCount is zero or less. The comment in AddRef says it plainly: a new entry starts with hold false whatever SetHoldFlag last set, so only entries present at that call are held.

From the callers I know the intended use. LeaveSceneCommand calls SetHoldFlag(true) and EnterSceneCommand calls SetHoldFlag(false). The hold is meant to keep unused clips cached across a scene transition so the next scene can reuse them without reloading. Anything that loads and destroys a clip inside that window creates a fresh, unheld entry. HorseAnimation, PlayerWeapon and PlayerShowEntity all pair loads with Destroy, and any of them may well do so during a transition.

Here is a concrete case. SetHoldFlag(true) runs, then LoadAnimation fetches clip A for the first time. AddRef creates an entry with refCount 1 and hold false. When the owner calls Destroy, refCount becomes 0 and CheckRef sees hold false, so it clears A's cache item and removes the entry, even though the hold is active. If the new scene then asks for A, it goes back through the bundle.

A second fault comes only from the hold. Without a hold, an entry that reaches zero is removed at once, so a stray second Destroy finds nothing and is ignored. Under a hold the entry stays at zero. A repeated Destroy then decrements it to -1, and a later load brings it back to 0 while a live user holds the clip. When SetHoldFlag(false) arrives, CheckRef sees refCount 0 and clears the cache item of a clip that is still in use.

The third fault is in ClearAll, which ReLoginCommand calls. It empties the dictionary and clears no cache items. For entries that still have users that may be deliberate. For entries that sit at zero only because of the hold, nobody is left to call Destroy, and the later SetHoldFlag(false) no longer finds them. Their cache items therefore stay in AssetCache for good.

All three come from one design choice, so I want one fix: the hold becomes a single static bool, s_hold. CheckRef consults it instead of a per-entry flag, and the hold field on RefInfo goes away. RefInfo is private, so nothing outside depends on it. Because CheckRef reads s_hold, every entry is covered for as long as the hold lasts, no matter when it was created, and AddRef needs nothing extra. I considered a smaller option: keep the per-entry field and have AddRef copy the current state into new entries. That gives the same result in more places. It also leaves per-entry state that can only ever agree with the global one, so I drop it.

SetHoldFlag then only records the state. When the hold ends it runs a sweep that releases every entry whose count is zero or less. The old SetHoldFlag(true) loop called CheckRef with hold on, which never released anything. The old SetHoldFlag(false) loop released exactly the zero-count entries. The visible effect of both calls on entries that already exist is therefore unchanged. The key list is still copied before iterating, because the sweep removes entries and removing from a Dictionary while enumerating it throws.

I pull the actual release, clearing the cache item when both names are non-empty and removing the key, into a small Release helper. CheckRef and the sweep both use it, so the null-or-empty name check stays in one place.

For the negative count I guard the decrement in Destroy so refCount never goes below zero. Outside a hold the guard cannot fire, because an entry at zero has already been removed. The example in the comment still holds: two loads give 2, the first Destroy gives 1, the second gives 0 and releases. I only add that the release waits while a hold is active. With the guard, the double-destroy case gives 0, then 0 again, then 1 after the next load, and SetHoldFlag(false) leaves the clip alone.

ClearAll runs the same sweep before clearing the dictionary. The sweep ignores s_hold on purpose, because ClearAll is the last chance to reach those entries. Outside a hold no entry can be at zero, so ClearAll behaves exactly as before. During a hold, the zero-count clips now get their cache items cleared. Clips with live users are still only forgotten, as the comment says. ReLoginCommand will notice this difference, and the task asks for it. I leave s_hold as it is in ClearAll. A relogin probably passes through the leave and enter scene commands, and those own the hold.

There are edge cases to check. SetHoldFlag(false) without a prior hold sweeps and finds nothing at zero, as before. SetHoldFlag(true) twice is harmless. A held zero-count clip that is loaded again is found by its hash code and goes to 1, which keeps the reuse the hold exists for. LoadAnimationAsync completing during a hold goes through the same AddRef, so it is covered. A null clip is still ignored by AddRef and by Destroy.

The header comment describes hold as a per-entry switch that only applies to entries present at the call. That is no longer true, so I rewrite its last sentences to describe the loader-wide hold, the clamped count, and what ClearAll now releases. The comment in AddRef about new entries starting with hold false also becomes false, and I replace it. The comment on the old SetHoldFlag loop moves to the sweep, where the copy of the keys now lives.

A test should pin several cases. First, load, hold, destroy and release: the cache item is cleared only at SetHoldFlag(false). Second, hold first, then load a new clip and destroy it: the item survives until the hold ends. Third, double Destroy under a hold followed by a reload: the clip is not cleared when the hold ends. Fourth, ClearAll under a hold: AssetCache.ClearItem runs for the zero-count clip but not for one that still has a user. A last check should confirm that outside any hold a single load and Destroy still clears the item immediately.

None of the public names change. PreloadAnimation, LoadAnimation, LoadAnimationAsync, Destroy, SetHoldFlag and ClearAll keep their signatures, so every current call site compiles as it does today.

@@ -2,8 +2,10 @@
  * Counts how many live users each loaded animation clip has, and releases the clip's cached asset
  * once that count falls to zero. LoadAnimation and LoadAnimationAsync fetch a clip through
  * AssetLoader and register a reference keyed by the clip's hash code. Destroy drops one reference.
- * CheckRef releases an entry only while its hold flag is off, so SetHoldFlag(true) keeps
- * zero-count clips cached until it is called again with false.
+ * SetHoldFlag(true) starts a hold for the whole loader: while it lasts no clip is released, including
+ * clips first loaded during the hold, and a clip's count never drops below zero. SetHoldFlag(false)
+ * ends the hold and releases every clip whose count is zero. ClearAll clears the cache items of
+ * clips that only the hold keeps, and forgets the counts of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
             public int refCount;
             public string assetBundleName;
             public string assetName;
-            public bool hold;
         }
 
         static Dictionary<int, RefInfo> s_refDict = new Dictionary<int, RefInfo>();
+        // Whether a hold is active; it covers every entry, including ones created after SetHoldFlag(true).
+        static bool s_hold = false;
 
         public static void PreloadAnimation(string bundleName, string assetName)
         {
@@ -68,33 +71,53 @@
             }
             // Clips never registered through AddRef are ignored. Example: two loads of the same
             // clip give refCount 2; the first Destroy leaves 1, and the second reaches 0 and
-            // releases the cache item.
+            // releases the cache item, or leaves it cached until the hold ends if one is active.
             int hashCode = ac.GetHashCode();
             RefInfo refInfo;
             if (s_refDict.TryGetValue(hashCode, out refInfo))
             {
-                refInfo.refCount--;
+                // During a hold an entry can sit at zero; a repeated Destroy must not push it below
+                // zero, or a later load would leave a live clip counted as unused.
+                if (refInfo.refCount > 0)
+                {
+                    refInfo.refCount--;
+                }
                 CheckRef(hashCode, refInfo);
             }
         }
         // 是否保存
         public static void SetHoldFlag(bool hold)
         {
-            // Keys are copied first because CheckRef may remove entries, and removing from a
+            s_hold = hold;
+            if (!hold)
+            {
+                ReleaseUnused();
+            }
+        }
+
+        public static void ClearAll()
+        {
+            // Clips that only the hold keeps have no user left to call Destroy, so their cache
+            // items are cleared here. Counts of clips still in use are forgotten without clearing
+            // their AssetCache items. The hold state itself is kept.
+            ReleaseUnused();
+            s_refDict.Clear();
+        }
+
+        // Releases every entry whose count is zero, whether or not a hold is active.
+        static void ReleaseUnused()
+        {
+            // Keys are copied first because entries are removed, and removing from a
             // Dictionary while enumerating it throws.
             var keys = new List<int>(s_refDict.Keys);
             foreach (var key in keys)
             {
                 var info = s_refDict[key];
-                info.hold = hold;
-                CheckRef(key, info);
+                if (info.refCount <= 0)
+                {
+                    Release(key, info);
+                }
             }
-        }
-
-        public static void ClearAll()
-        {
-            // Forgets all counts without clearing any AssetCache items.
-            s_refDict.Clear();
         }
 
         // 增加索引
@@ -108,8 +131,8 @@
             RefInfo refInfo;
             if (!s_refDict.TryGetValue(hashCode, out refInfo))
             {
-                // A new entry starts with hold false whatever SetHoldFlag last set, so only
-                // entries present at that call are held.
+                // A new entry needs no hold state of its own: CheckRef consults the loader-wide
+                // hold, so entries created during a hold are kept as well.
                 refInfo = new RefInfo()
                 {
                     assetBundleName = bundleName,
@@ -122,17 +145,20 @@
 
         static void CheckRef(int key, RefInfo info)
         {
-            if (!info.hold)
+            if (!s_hold && info.refCount <= 0)
             {
-                if (info.refCount <= 0)
-                {
-                    if (!string.IsNullOrEmpty(info.assetBundleName) && !string.IsNullOrEmpty(info.assetName))
-                    {
-                        AssetCache.ClearItem(info.assetBundleName, info.assetName);
-                    }
-                    s_refDict.Remove(key);
-                }
+                Release(key, info);
             }
+        }
+
+        // Clears the clip's cache item and forgets the entry.
+        static void Release(int key, RefInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.assetBundleName) && !string.IsNullOrEmpty(info.assetName))
+            {
+                AssetCache.ClearItem(info.assetBundleName, info.assetName);
+            }
+            s_refDict.Remove(key);
         }
     }
 }
